The parameter list form can only hand the parameter table to the outside world through printing or through exports that probably need an office application installed, judging by the "not installed" messages it carries. On a service laptop without them, there is no way to save the table of symbols, descriptions, set values, initial values, units and ranges for a report or for comparison. The form should be able to write the normal parameter groups, either every parameter or only those whose set value differs from the initial value, to a plain comma-separated text file that any spreadsheet or editor can open.

The form already holds everything a parameter table needs, as jagged arrays indexed by group and then by parameter number: Symbols, Descriptions, InitialValues, Units, Ranges, and the values read from the servo in settingValues. ParameterNumbers gives the count per group. The column captions sit in the resource strings strSymbol, strDescription, strSetValue, strInitialValue, strUnit and strRange. The helper types elsewhere in the program index these arrays the same way, for example owner.settingValues[parameter.Group][parameter.Number] and owner.Ranges[parameter.Group][parameter.Number]. So the data model is settled, and a text export only has to walk it.

What is missing is any output that needs nothing beyond the framework. The resource strings strExcelNotExe, strBuildExcelSheetFailed and strWordNotExe suggest that the current file and report paths drive external office applications, and those paths fail on a machine that lacks them. Printing works, but it gives paper, not data. A comma-separated file written straight from the arrays closes that gap.

I decide to export only the normal parameter groups, from 0 up to NormalParameterGroupNumber. The code that opens parameter files probably loops over the same range ("for group < ParameterListForm.NormalParameterGroupNumber"), so this range matches what a parameter file covers, and the hidden groups stay out of a file a user may pass around. NormalParameterGroupNumber is static and ParameterNumbers belongs to the instance. To keep the two from disagreeing I take the smaller of NormalParameterGroupNumber and ParameterNumbers.Length. If ParameterNumbers is still null, only the header row comes out.

The arrays are jagged, and the field comments insist that each row can have its own length. So I never trust one array to bound another. Every cell goes through one lookup that returns an empty string when the outer array is null, when the group is out of range, when the row is null or too short, or when the entry itself is null. This also covers settingValues before anything has been read from the drive: the set value column is then simply empty.

There are two modes, matching the existing split between "print all" and "print different". In the full mode every parameter in the normal groups becomes a row. In the different mode a row is written only when the set value and the initial value differ. To compare them I trim both and use an ordinal comparison that ignores case, because set values can be hex text (the helper types check Word for "2" and an eight-character length) and "00A1" against "00a1" should not count as a change.

An empty set value means nothing has been read yet, so there is nothing to compare. I leave such rows out of the different mode instead of listing every parameter as changed. For example, set value "" with initial value "100" gives a row in the full mode and no row in the different mode. Set value "120" with initial value "100" gives a row in both modes.

I quote cells by the usual comma-separated rules. A cell that contains the separator, a double quote, a carriage return or a line feed is wrapped in double quotes, and any quote inside it is doubled. Take a description such as: Speed loop gain, first. Written unquoted, its comma would split it into two cells. With the new code it becomes a quoted cell holding that same text. A description containing a quoted word has each inner quote doubled inside the outer quotes. Cells with none of those characters are written as they are. Null captions, for instance when the resource strings have not loaded, become empty cells, so the header row always has six columns.

I build the text in a StringBuilder and end each row with carriage return and line feed, the line ending the Windows tools this program runs beside expect. I write the file with a UTF-8 encoding that emits a byte order mark. The descriptions and captions are probably localised, often Chinese, and the mark lets spreadsheet programs recognise the encoding instead of guessing a code page.

I split the work into a builder that returns the text along with the number of parameter rows, and a saver that writes the file and returns that count. The caller, whether a toolbar handler or the ServoParameterHandler subclass that derives from this form, can then report how many parameters went out, or use the text directly, for example to put it on the clipboard. Both methods are internal, like the class, so the subclass and the main form's code can reach them. The quoting and cell lookup helpers stay private and static because they use no instance state.

I considered letting these methods go through the existing print machinery: printParameters, currentPrintParameterIndex and the shared static PrintDocument. That state belongs to a print job in progress, and it is shared across instances through the static document. An export must not disturb it, so the new code reads only the data arrays and the captions and leaves every print field alone.

I also considered catching I/O errors inside the saver and turning them into one of the form's message strings. None of the existing strings describes a failed text write, and inventing a new resource key would touch the resource files, which lie outside this task. So File.WriteAllText raises IOException or UnauthorizedAccessException to the caller, which knows whether it is running behind a dialog. The comment on the saver says so.

I write the framework types fully qualified: System.Text.StringBuilder, System.IO.File and System.Text.UTF8Encoding. The file already qualifies System.ComponentModel.IContainer and SDAControl.ExcelTable this way, and qualifying avoids any chance that a new using directive collides with a type name from SDAClass or SDAControl. The new constants for separator and quote go next to the other private constants, and the export methods get their own region ahead of the constructor region. Dispose, the existing fields and every member that other files use stay as they are, so MainForm's construction of the form and the subclass both compile unchanged.

A test should pin down several things. A group whose Descriptions row is shorter than ParameterNumbers for that group yields empty description cells instead of an IndexOutOfRangeException. With settingValues null, the full mode produces one row per normal parameter and the different mode produces only the header. Values that differ only in case or in surrounding spaces are not reported. A description with a comma and an inner quote round-trips through a comma-separated reader. And the returned row count equals the number of lines minus the header.

@@ -83,6 +83,21 @@
         private const Int32 HideParameterGroupNumber_2 = 3;
 
         /// <summary>
+        /// 导出参数表时的列分隔符。
+        /// </summary>
+        private const char TableSeparator = ',';
+
+        /// <summary>
+        /// 导出参数表时包裹特殊单元格的引号。
+        /// </summary>
+        private const char TableQuote = '"';
+
+        /// <summary>
+        /// Characters that force a cell of the exported table to be quoted.
+        /// </summary>
+        private static readonly char[] TableSpecialCharacters = { TableSeparator, TableQuote, '\r', '\n' };
+
+        /// <summary>
         /// 打印文件。
         /// </summary>
         private static PrintDocument PrintDocument = new PrintDocument();
@@ -484,6 +499,104 @@
         #endregion
 
 
+
+        #region 参数表导出
+
+        /// <summary>
+        /// Builds the parameter table of the normal parameter groups as comma-separated text. The
+        /// first row holds the column captions (symbol, description, set value, initial value,
+        /// unit, range). When onlyDifferent is true, only parameters whose set value has been read
+        /// and differs from the initial value are written; the comparison ignores surrounding
+        /// spaces and letter case. rowCount receives the number of parameter rows, without the
+        /// caption row.
+        /// </summary>
+        internal string BuildParameterTable( bool onlyDifferent, out Int32 rowCount )
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            AppendTableRow( builder, new string[] { strSymbol, strDescription, strSetValue, strInitialValue, strUnit, strRange } );
+            rowCount = 0;
+            if ( ParameterNumbers == null ) return builder.ToString();
+
+            // The rows are jagged, so every cell is looked up on its own and a missing cell is
+            // written as an empty one.
+            Int32 groupCount = Math.Min( NormalParameterGroupNumber, ParameterNumbers.Length );
+            for ( Int32 group = 0; group < groupCount; group++ )
+            {
+                for ( Int32 number = 0; number < ParameterNumbers[group]; number++ )
+                {
+                    string setValue = GetTableCell( settingValues, group, number );
+                    string initialValue = GetTableCell( InitialValues, group, number );
+                    if ( onlyDifferent && ( setValue.Trim().Length == 0 || IsSameParameterValue( setValue, initialValue ) ) ) continue;
+                    AppendTableRow( builder, new string[] {
+                        GetTableCell( Symbols, group, number ),
+                        GetTableCell( Descriptions, group, number ),
+                        setValue,
+                        initialValue,
+                        GetTableCell( Units, group, number ),
+                        GetTableCell( Ranges, group, number ) } );
+                    rowCount++;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Writes the table built by BuildParameterTable to fileName as UTF-8 with a byte order
+        /// mark and returns the number of parameter rows written. I/O errors are left to the
+        /// caller.
+        /// </summary>
+        internal Int32 SaveParameterTable( string fileName, bool onlyDifferent )
+        {
+            Int32 rowCount;
+            string table = BuildParameterTable( onlyDifferent, out rowCount );
+            System.IO.File.WriteAllText( fileName, table, new System.Text.UTF8Encoding( true ) );
+            return rowCount;
+        }
+
+        /// <summary>
+        /// Returns table[group][number], or an empty string when the row or the cell does not exist.
+        /// </summary>
+        private static string GetTableCell( string[][] table, Int32 group, Int32 number )
+        {
+            if ( table == null || group < 0 || group >= table.Length ) return string.Empty;
+            string[] row = table[group];
+            if ( row == null || number < 0 || number >= row.Length ) return string.Empty;
+            return row[number] ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Compares a set value with an initial value, ignoring surrounding spaces and letter case
+        /// so that hex values such as "00A1" and "00a1" count as equal.
+        /// </summary>
+        private static bool IsSameParameterValue( string setValue, string initialValue )
+        {
+            return string.Equals( setValue.Trim(), initialValue.Trim(), StringComparison.OrdinalIgnoreCase );
+        }
+
+        /// <summary>
+        /// Appends one row of cells, separated by TableSeparator and ended by CR LF.
+        /// </summary>
+        private static void AppendTableRow( System.Text.StringBuilder builder, string[] cells )
+        {
+            for ( Int32 i = 0; i < cells.Length; i++ )
+            {
+                if ( i > 0 ) builder.Append( TableSeparator );
+                builder.Append( QuoteTableCell( cells[i] ) );
+            }
+            builder.Append( "\r\n" );
+        }
+
+        /// <summary>
+        /// Quotes a cell that contains the separator, a quote or a line break, doubling inner
+        /// quotes. A null cell becomes an empty one.
+        /// </summary>
+        private static string QuoteTableCell( string cell )
+        {
+            if ( string.IsNullOrEmpty( cell ) ) return string.Empty;
+            if ( cell.IndexOfAny( TableSpecialCharacters ) < 0 ) return cell;
+            return TableQuote + cell.Replace( TableQuote.ToString(), new string( TableQuote, 2 ) ) + TableQuote;
+        }
+        #endregion
 
         #region 构造函数
 
